Every string accessor in the clock properties resources repeats the same ten-line body. Each one checks whether the resource manager is loaded, looks up its key, turns escaped "\n" sequences into real line breaks, and otherwise falls back to the null-resources text. The fingerprint strings are a good place to start untangling this: saving, restoring and transferring fingerprints, plus the user-picking prompts of the transfer dialog. Their lookup rule should live in one place, so a fix to it cannot miss a copy. Every text these properties return must stay exactly as it is today.

Every property in this partial class of WtLanguageStrings is a static string getter with an identical body. It tests WtResourceBase.rmRes against null. If the manager is there, it returns rmRes.GetString with the literal key and then calls Replace("\\n", "\n"). If not, it returns WtResourceInternal.m_sNullResources. Only the key literal differs from one property to the next. The rest is the same ten lines, copied dozens of times, down to the doubled parentheses around the null test.

That copying is a real weakness. The lookup rule has two parts: how escapes are turned into line breaks, and what comes back when no resources are loaded. Both are spread across every getter. Suppose someone wants to change the escape handling, for example to also handle "\\t", or to change the fallback. They would have to touch each copy and hope they found them all. A single copy that drifts leaves one message behaving differently from its neighbours, and nothing in the file would show it. The bulk also hides the one thing that matters per property, which is the key.

I am scoping this step to the fingerprint-related strings and the user-selection prompts that go with them. That means MSG_PICK_USER, MSG_PICK_ONE_USER, MSG_ALL_USER_FP and MSG_SELECTED_USER_FP. It also covers the five save and restore messages, MSG_SAVE_FP_SUCCEED, MSG_SAVE_FP_FAILED, MSG_RESTORE_FP_SUCCEED, MSG_RESTORE_FP_FAILED and MSG_RESTORE_FP_CONFIRM. Then come the two transfer results, MSG_XFER_FP_SUCCEED and MSG_XFER_FP_FAILED, the radio-button captions RB_ALL_USERS_FP and RB_SELECTED_USERS_FP, and TITLE_TRANSFER_FINGERPRINT. These form one coherent area of the clock setup, and the transfer dialog reads several of them directly, MSG_ALL_USER_FP and MSG_PICK_ONE_USER among them. Converting a whole area gives a review unit with a clear edge, without touching every accessor in one sweep.

The shape is one private static helper at the end of the class. It takes the resource name and holds the existing body verbatim: the same null test on WtResourceBase.rmRes, the same GetString call followed by the same Replace, and the same else branch returning WtResourceInternal.m_sNullResources. Each converted property keeps its public static string signature and its name. Its getter becomes a single line that passes its own key literal to the helper. The helper keeps the file's brace style and doubled parentheses, so the moved logic looks the way it did before.

I keep each property and do not replace the set with a dictionary or an indexer. Callers bind to these names at compile time, for example WtLanguageStrings.MSG_PICK_ONE_USER in the transfer dialog and MSG_ALL_USER_FP as a label caption. Any change to how they are reached would break those call sites. The helper is private, so the public surface of the class stays the same.

I thought about having the helper work out the key from the calling property's name. That would remove the remaining duplication of writing each name twice, once as the identifier and once as the literal. It would need either caller-member attributes or nameof, and I cannot be sure the project's language level supports them. It would also make the key depend on how the identifier is spelled. Today a property name and its key are free to differ, even though in this file they all match. Passing the literal explicitly keeps things working as before and stays readable.

Because the class is partial, the helper shares a namespace with members declared in other parts of WtLanguageStrings. A generic name such as GetString would risk clashing with something defined in a sibling part, or reading as if it shadowed ResourceManager.GetString. GetClockString is specific to this part. Other parts probably do not declare it, and that still has to be checked when the class is compiled as a whole.

The behaviour has to match exactly, including the unpleasant cases. When rmRes is null, the old getter returns m_sNullResources and so does the helper. When rmRes is loaded but the key is missing, ResourceManager.GetString returns null and the chained Replace throws a NullReferenceException. The helper keeps that chain, so the same exception still surfaces from the property getter, now with one extra frame. I am not adding a guard for missing keys. That would change what callers get, and it is outside the purpose of removing the repetition.

The Replace call is the piece most worth pinning down. Take a resource value for MSG_RESTORE_FP_CONFIRM that holds a literal backslash followed by n between two sentences. Under the present getter, that two-character sequence becomes a single line-feed character before the text reaches MessageBox. Under the new getter, the helper receives "MSG_RESTORE_FP_CONFIRM", fetches the same value, and applies the identical Replace, so the caller gets the same string with the same single line feed. A value with no escape at all, such as a short caption for RB_ALL_USERS_FP, passes through unchanged on both paths.

A second example covers the unloaded case. If WtResourceBase.rmRes has not been set when the transfer dialog reads MSG_ALL_USER_FP for lblAllUsers.Text, the old getter hands back m_sNullResources. The new getter calls GetClockString("MSG_ALL_USER_FP"), fails the same null test and returns the same field. The label shows the same text either way.

Culture handling does not change either. The old code calls GetString with only the key, so the resource manager picks the current UI culture. The helper makes exactly that one-argument call, so a thread switched to another UI culture still gets its localized fingerprint messages in the same way.

The copying of key literals is the part most open to mistakes, because the new line has to carry exactly the same text as the old GetString argument. That includes the plural "USERS" in the RB_ captions against the singular "USER" in the MSG_ ones. I copy each literal from the existing call rather than typing it from the property name, and I read them back in pairs.

A test should load a resource set with known values for each converted key. It should assert that every property returns the value with escaped "\n" turned into real line feeds. It should also assert that with rmRes cleared, every property returns m_sNullResources. Running the same assertions against an unconverted neighbour such as MSG_NO_MASTER_CLOCK would show the two styles agree.

Nothing else in the file needs to change for this step. The remaining accessors keep their existing bodies and go on returning exactly what they do now. No resource key, resource file or stored setting is touched, so saved data and the resource assembly loaded through the resource manager are unaffected.

@@ -4,25 +4,11 @@
     public partial class WtLanguageStrings {
         
         public static string MSG_PICK_USER {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_PICK_USER").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_PICK_USER"); }
         }
 
         public static string MSG_PICK_ONE_USER {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_PICK_ONE_USER").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_PICK_ONE_USER"); }
         }
 
         public static string MSG_NO_TIME_PING_OK {
@@ -103,25 +89,11 @@
         }
 
         public static string MSG_ALL_USER_FP {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_ALL_USER_FP").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_ALL_USER_FP"); }
         }
 
         public static string MSG_SELECTED_USER_FP {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_SELECTED_USER_FP").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_SELECTED_USER_FP"); }
         }
 
         public static string MSG_ALREADY_HAS_MASTER_CLOCK {
@@ -158,58 +130,23 @@
         }
 
         public static string MSG_SAVE_FP_SUCCEED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_SAVE_FP_SUCCEED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_SAVE_FP_SUCCEED"); }
         }
 
         public static string MSG_SAVE_FP_FAILED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_SAVE_FP_FAILED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_SAVE_FP_FAILED"); }
         }
 
         public static string MSG_RESTORE_FP_SUCCEED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_RESTORE_FP_SUCCEED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_RESTORE_FP_SUCCEED"); }
         }
 
         public static string MSG_RESTORE_FP_FAILED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_RESTORE_FP_FAILED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_RESTORE_FP_FAILED"); }
         }
 
         public static string MSG_RESTORE_FP_CONFIRM {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_RESTORE_FP_CONFIRM").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_RESTORE_FP_CONFIRM"); }
         }
 
         public static string MSG_CANNOT_SET_TIME_FORMAT {
@@ -290,25 +227,11 @@
         }
 
         public static string MSG_XFER_FP_SUCCEED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_XFER_FP_SUCCEED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_XFER_FP_SUCCEED"); }
         }
 
         public static string MSG_XFER_FP_FAILED {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("MSG_XFER_FP_FAILED").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("MSG_XFER_FP_FAILED"); }
         }
 
         public static string MSG_OPERATION_TIMEOUT {
@@ -751,25 +674,11 @@
         }
 
         public static string RB_ALL_USERS_FP {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("RB_ALL_USERS_FP").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("RB_ALL_USERS_FP"); }
         }
 
         public static string RB_SELECTED_USERS_FP {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("RB_SELECTED_USERS_FP").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("RB_SELECTED_USERS_FP"); }
         }
 
         public static string STATUS_MSG_CLOCK_VERIFICATION_COMPLETE {
@@ -894,14 +803,7 @@
         }
 
         public static string TITLE_TRANSFER_FINGERPRINT {
-            get {
-                if ((WtResourceBase.rmRes != null)) {
-                    return WtResourceBase.rmRes.GetString("TITLE_TRANSFER_FINGERPRINT").Replace("\\n", "\n");
-                }
-                else {
-                    return WtResourceInternal.m_sNullResources;
-                }
-            }
+            get { return GetClockString("TITLE_TRANSFER_FINGERPRINT"); }
         }
 
         public static string BTN_AUTOMATICDOWNLOAD {
@@ -1132,6 +1034,15 @@
                 else {
                     return WtResourceInternal.m_sNullResources;
                 }
+            }
+        }
+
+        private static string GetClockString(string sName) {
+            if ((WtResourceBase.rmRes != null)) {
+                return WtResourceBase.rmRes.GetString(sName).Replace("\\n", "\n");
+            }
+            else {
+                return WtResourceInternal.m_sNullResources;
             }
         }
     }
